When several documents are open, an edit made in one document view can flag the wrong document. Creating, moving, removing or rotating an object always marks the current graph document as changed, whichever view raised the event, so the edited document may look unmodified while another looks dirty. The tree has a similar mismatch: making a transformation view current looks up its main object instead of its document, although the close check already uses the document. Each view should mark only its own document as changed, and the tree selection should use the same node as the close check.

The problem starts with how edits reach the document. docView_ObjectCreated, docView_ObjectMoved, docView_ObjectRemoved and docView_ObjectRotated all do one thing: they set this.CurrentGraphDoc.Changed to true. The comment in the first of them says so openly, namely that this happens whichever view raised the event. That is only right while the document of the view being edited is also the current one.

Nothing in CreateDocView ties the two together. It builds a view for one graphDocument and hooks the control's shared handlers to it, so every view the control creates ends up calling the same four methods. Fieldbook, cross-section and volume views are all made through this method, so it is normal for views on different documents to exist side by side.

Take two open documents, A and B, both with Changed at false, and let B be the current one. An object is removed through A's view. Under the present lines docView_ObjectRemoved runs, sets B.Changed to true and leaves A at false. B now claims an edit it never had, and A has lost the trace of the edit it did have. What the rest of the program does with Changed is outside these lines, but a flag of that name probably drives the question about saving, and then A's edit could be dropped without a question.

There is a second form of the same fault. SetCurrentDocView clears its current references before assigning them, so CurrentGraphDoc can be null at least for a moment. If a view raises one of the four events at such a time, the present handler dereferences null and throws. With the document taken from the view itself, the current reference plays no part at all.

The reason the handlers fall back on CurrentGraphDoc is in their signatures. The delegates pass a CPGraphObject or a CPGraphObjCollection and no sender, so a shared method cannot tell which view is speaking. I could try to reach the document through the objects that arrive, but I have no firm knowledge of how a graph object leads back to its document, and a collection may well be empty. The view is known for certain at the point where the handlers are attached.

So I want a small object for each view that remembers the view and owns the four handlers. I call it DocViewChangeTracker, a private nested class, and CreateDocView makes one for each view it builds. The subscriptions stay where they are and in the same order between EndObjectCreation and ObjectSelected; only their target moves from the control to the tracker. The event delegates hold the tracker, so it lives as long as the view's events do and needs no list or cleanup.

Four lambdas capturing docView would also work and would be shorter. I prefer named handlers because this method attaches everything with explicit delegate types and named methods, and because the rule about which document gets marked then sits in one documented place, MarkDocumentChanged. Searching for the current view inside the handlers would only repeat the present mistake.

The tracker keeps the view and asks it for GraphDoc when an event arrives, instead of storing the graphDocument parameter. SetCurrentDocView already treats docView.GraphDoc as the document behind a view, so the two agree on what a view's own document is. If a view were ever given another document, the mark would follow it.

With the same example, the new lines run the handler on the tracker made for A's view, which sets A.Changed to true and leaves B at false. If A is the current document, both versions set A.Changed to true, so ordinary single-document work gives the same flag as today.

The tree selection has the same kind of mismatch. CanCloseDocView starts from the main object's Guid but switches to the graph document's Guid when the type is Transformation. SetCurrentDocView skips that exception and always looks up docView.MainObject.Guid. For a transformation view whose main object has Guid M and whose document has Guid T, the close check asks about the node for T while activation selects whatever is found for M, possibly nothing. The user can then see one node highlighted while the close check concerns another.

I resolve that by giving the lookup one home, FindDocViewNode, and having both methods use it. CanCloseDocView keeps its public signature and passes the same node to the tree-node overload as before, so its answer does not change. SetCurrentDocView changes only for transformation views, where T is looked up in place of M; every other type still goes by the main object's Guid. A missing node still comes back as whatever FindNode returns, and I add no new rule for that case.

Two things need checking outside these lines. The four handlers leave the control itself, and since the class is partial I have to confirm that no other part of it attaches them by name; I expect none. Also, setting Changed probably notifies a document-changed handler, and now that can happen for a document that is not current. That handler should act on the document that changed, and I want to read it with that in mind.

The header comment and the summaries of CreateDocView and SetCurrentDocView describe the present behaviour, so they have to move with it. I leave the empty selection and end-of-creation handlers alone, because they mark nothing and so have no wrong document to mark.

A test should open views on two documents, make the second current, raise each of the four events from the first view and check that only the first document has Changed set. It should repeat one of them with CurrentGraphDoc at null and expect no exception. For the tree, it should activate a transformation view whose main object and document have different Guids and check that the document's node is selected, then activate a drawing view and check that its main object's node still is.

@@ -2,7 +2,9 @@
  * Builds, tracks and reacts to the document views of the project control. A legacy drawing is
  * converted into a new model-backed drawing, and each of its point-cloud DTMs becomes a DTM
  * element. Open views are matched to a graph document by Guid, and their grid column layouts are
- * captured. New views get this control's handlers; four of them mark CurrentGraphDoc as changed.
+ * captured. New views get this control's handlers, and a change tracker per view marks that view's
+ * own document as changed when objects are created, moved, removed or rotated in it. The close
+ * check and the tree selection find a view's tree node in the same way.
  * Documents and vertical studies created from a view are stored, added to the project tree and
  * opened. Linking a drawing to a road turns chosen DTMs of the drawing's model into a contoured
  * points-cloud document.
@@ -224,8 +226,10 @@
 
         /// <summary>
         /// Builds a view for the document and subscribes this control's handlers to its creation,
-        /// edit, selection, lookup and open events. The caller receives the view and decides where
-        /// to show it.
+        /// selection, lookup and open events. Its object creation, move, removal and rotation events
+        /// go to a change tracker made for this view alone, so an edit marks the view's own document
+        /// even when another document is current. The caller receives the view and decides where to
+        /// show it.
         /// </summary>
         private CPDocView CreateDocView(CPGraphDoc graphDocument, Guid guid, string name, CPObjectFilter filter, CPPointOfView viewType, Icon icon, bool createGraphView = true)
         {
@@ -234,10 +238,13 @@
             graphDocument.LayerCollection.CurrentLayer.GraphDoc = graphDocument;
             //End results events
             docView.EndObjectCreation += new ObjectCreationEndedEventHandler(docView_EndObjectCreation);
-            docView.ObjectCreated += new ObjectCreatedEventHandler(docView_ObjectCreated);
-            docView.ObjectMoved += new ObjectMovedEventHandler(docView_ObjectMoved);
-            docView.ObjectRemoved += new ObjectRemovedEventHandler(docView_ObjectRemoved);
-            docView.ObjectRotated += new ObjectRotatedEventHandler(docView_ObjectRotated);
+            // The edit events carry no sender, so each view gets a tracker that knows the view. The
+            // subscriptions below keep the tracker alive as long as the view's events.
+            DocViewChangeTracker changeTracker = new DocViewChangeTracker(docView);
+            docView.ObjectCreated += new ObjectCreatedEventHandler(changeTracker.docView_ObjectCreated);
+            docView.ObjectMoved += new ObjectMovedEventHandler(changeTracker.docView_ObjectMoved);
+            docView.ObjectRemoved += new ObjectRemovedEventHandler(changeTracker.docView_ObjectRemoved);
+            docView.ObjectRotated += new ObjectRotatedEventHandler(changeTracker.docView_ObjectRotated);
             docView.ObjectSelected += new ObjectSelectedEventHandler(docView_ObjectSelected);
             docView.GetExistingDoc += new GetExistingDocEventHandler(docview_GetExistingDoc);
             docView.OpenItemWindow += new OpenItemWindowEventHandler(docView_OpenItemWindow);
@@ -297,25 +304,52 @@
 
         }
 
-        private void docView_ObjectCreated(CPGraphObject obj)
-        {
-            // Creation, move, removal and rotation all mark CurrentGraphDoc as changed, whichever
-            // view raised the event.
-            this.CurrentGraphDoc.Changed = true;
-        }
-
-        private void docView_ObjectMoved(CPGraphObjCollection objs)
-        {
-            this.CurrentGraphDoc.Changed = true;
-        }
-        private void docView_ObjectRemoved(CPGraphObjCollection objs)
-        {
-            this.CurrentGraphDoc.Changed = true;
-        }
-
-        private void docView_ObjectRotated(CPGraphObjCollection objs)
-        {
-            this.CurrentGraphDoc.Changed = true;
+        /// <summary>
+        /// Handles the edit events of a single view. The events pass only the edited objects, so
+        /// the tracker remembers the view they come from and marks the document of that view as
+        /// changed, whichever document is current in the project control.
+        /// </summary>
+        private class DocViewChangeTracker
+        {
+            private readonly CPDocView _docView;
+
+            /// <summary>
+            /// Remembers the view. The caller subscribes the handlers below to the same view's
+            /// events.
+            /// </summary>
+            public DocViewChangeTracker(CPDocView docView)
+            {
+                this._docView = docView;
+            }
+
+            public void docView_ObjectCreated(CPGraphObject obj)
+            {
+                this.MarkDocumentChanged();
+            }
+
+            public void docView_ObjectMoved(CPGraphObjCollection objs)
+            {
+                this.MarkDocumentChanged();
+            }
+
+            public void docView_ObjectRemoved(CPGraphObjCollection objs)
+            {
+                this.MarkDocumentChanged();
+            }
+
+            public void docView_ObjectRotated(CPGraphObjCollection objs)
+            {
+                this.MarkDocumentChanged();
+            }
+
+            /// <summary>
+            /// The document is read from the view when the event arrives, so the mark always goes
+            /// to the document the view shows at that time.
+            /// </summary>
+            private void MarkDocumentChanged()
+            {
+                this._docView.GraphDoc.Changed = true;
+            }
         }
 
         private void docView_ObjectSelected(CPGraphObjCollection objs)
@@ -368,26 +402,34 @@
 
         /// <summary>
         /// Finds the tree node for the view by its main object's Guid, except for transformation
-        /// documents, which are found by the graph document's Guid. The decision is then left to
-        /// the tree-node overload.
+        /// documents, which are found by the graph document's Guid. The close check and the tree
+        /// selection both use this lookup, so they always refer to the same node.
+        /// </summary>
+        private TreeNode FindDocViewNode(CPDocView docView)
+        {
+            Guid guid = docView.MainObject.Guid;
+
+            if (docView.GraphDoc.GraphDocType == GraphDocType.Transformation)
+            {
+                guid = docView.GraphDoc.Guid;
+            }
+
+            return treeViewProject.FindNode(guid);
+        }
+
+        /// <summary>
+        /// Finds the tree node for the view and leaves the decision to the tree-node overload.
         /// </summary>
         public bool CanCloseDocView(CPDocView docView)
         {
-            Guid guid = docView.MainObject.Guid;
-
-            if (docView.GraphDoc.GraphDocType == GraphDocType.Transformation)
-            {
-                guid = docView.GraphDoc.Guid;
-            }
-
-            TreeNode treeNode = treeViewProject.FindNode(guid);
+            TreeNode treeNode = this.FindDocViewNode(docView);
             return this.CanCloseDocView(treeNode);
         }
 
         /// <summary>
         /// Both current references are cleared first. The plan view takes priority over the profile
-        /// view; with neither, CurrentGraphView stays null. The tree selection follows the view's
-        /// main object.
+        /// view; with neither, CurrentGraphView stays null. The tree selection moves to the node
+        /// found by FindDocViewNode, so a transformation view selects its document's node.
         /// </summary>
         public void SetCurrentDocView(CPDocView docView)
         {
@@ -405,7 +447,7 @@
 
             this.CurrentGraphDoc = docView.GraphDoc;
 
-            TreeNode treeNode = treeViewProject.FindNode(docView.MainObject.Guid);
+            TreeNode treeNode = this.FindDocViewNode(docView);
             treeViewProject.SelectedNode = treeNode;
         }
 
